Taps that arrive while the drop-down is still sliding are thrown away. If a player confirms or cancels during the opening slide, the panel carries on and stays open, and with confirm the choice has already been taken. Tapping the arrow again mid-slide does nothing either, in both directions. The panel should always end up in the state that was asked for last, turning around smoothly from where it is instead of finishing first or jumping. Repeating a request already under way should stay harmless, and destroying the menu mid-slide should leave no slide running.

The panel has two flags, _isSliding and _isPanelSlidedIn, and both OpenMenuPanel and CloseMenuPanel return at once when _isSliding is true. That does keep two slides from overlapping, but it does so by discarding the later request. Nothing records that the request was made, so when the running slide ends the panel simply rests wherever that slide was going.

Confirm is where this hurts most. GetChoiceAndSetOption calls CloseMenuPanel first and then goes on to read the toggles. If the opening slide is still running, the close returns early while the rest of the method proceeds. The choice is taken, yet the panel finishes opening and sits there as though the tap had missed. Cancel is wired to the same kind of call and loses its effect in the same way.

The toggle entry point has a related flaw. _isPanelSlidedIn only changes after the slide has been awaited, so during an opening slide it is still false. ToggleMenuPanel therefore picks OpenMenuPanel again, which is the wrong direction even before the sliding guard rejects it. During a closing slide the flag is still true, so a toggle asks for another close. I know the arrow button and the open button of the surrounding drop-down both go through ToggleMenuPanel, so this is the ordinary path for a player and not a corner of the API.

The root cause is that the flags describe what has finished, while the decisions need to know what was last asked for. I want one flag, _isOpenRequested, that flips the moment a request is accepted. OpenMenuPanel returns if it is already true, CloseMenuPanel returns if it is already false, and ToggleMenuPanel chooses the opposite of it. Repeats are still ignored, but a request in the other direction always gets through.

Once an opposite request can arrive mid-slide, something has to stop the slide in progress, or two sequences would both write the pivot. So I keep the running Sequence in _slideSequence and kill it before building the next one. Kill without completing leaves the panel where it is, and DOPivotY and DOAnchorPosY are given only end values, so the new tweens start from the current position. That gives a smooth turnaround with no extra arithmetic.

The obvious alternative is to keep the guards, remember a pending request and run it after the await. That is a smaller change, but the player would watch the panel finish opening for up to half a second and only then see it close. It also needs a rule for several pending requests. Redirecting the live slide makes the last request win by construction, with no queue to reason about.

I also considered keeping the async shape and comparing sequences after each await. That would make correctness depend on when, or whether, the awaiter resumes for a killed tween, possibly in the middle of the Kill call itself. OnComplete is easier to rely on, because it fires for a slide that reaches its end and not for one killed on the way. With it, neither public method has anything to await, so both become plain void methods. Callers see the same signature, since async void is already void to them, and the UniRx.Async import has no further use here.

Take a concrete run. The panel is hidden at pivot Y 1, the arrow is tapped, and 0.1 s later it is tapped again. With Ease.OutExpo over 0.5 s the pivot is at about 0.25 by then. Under the present code _isPanelSlidedIn is false, the toggle asks to open, the sliding guard returns, and the panel settles at pivot 0, fully open. Under the new code _isOpenRequested is true, so the toggle closes: the opening sequence is killed at about 0.25 and a new one takes the pivot back to 1.

The same timing with confirm shows the other half. Today the choice is read and the panel ends at pivot 0. With the new code the choice is read just as before, because CloseMenuPanel still returns without waiting, and the panel ends at pivot 1. The order inside GetChoiceAndSetOption does not move; only its comment needs rewording, since closing is no longer something that could be awaited.

I keep the reversed slide at the full 0.5 s and do not scale it by remaining distance. The ease covers most of its travel early, so a turnaround feels responsive anyway. A scaled duration could shrink to almost nothing when a slide is reversed right after it starts, which would make the anchored Y tween snap if that value were not already 0. Uninterrupted slides keep their targets, ease and length.

The Image on the panel is switched off and on before and after each slide, probably to force it to redraw. I move that into RefreshBackground and call it at the start of every slide and from OnSlideComplete. An interrupted slide skips its closing refresh, but the slide replacing it refreshes straight away and again when it finishes, so the panel never comes to rest without one.

Holding the sequence also means being responsible for it when the object goes away. A slide still running at that point would keep driving a destroyed RectTransform, so OnDestroy kills it. OnSlideComplete clears _slideSequence as well, so that a later request never calls Kill on a sequence DOTween has already finished with and may have recycled.

One consequence deserves saying plainly: a quick double tap on the arrow now opens the panel and sends it back, where the second tap used to be swallowed. That follows directly from honouring the last request. The initial state is untouched, because _isOpenRequested starts false just as _isPanelSlidedIn does. A CloseMenuPanel call on a menu that has never been opened, which the surrounding drop-down may well make during its setup, therefore still does nothing.

Tests should pin the resting pivot and not the flags. Open then close mid-slide should rest at 1, close then open mid-slide should rest at 0, and confirm during the opening slide should both report the choice and rest at 1. Calling OpenMenuPanel twice in a row should leave the first slide running undisturbed. Finally, destroying the object mid-slide should leave no active tween on its RectTransform.

@@ -2,13 +2,13 @@
  * Drives a slide-in drop-down of toggle options with confirm and cancel buttons, and reports the
  * confirmed option's label text through OnChangeSelectedTextCallback. _currentSelectIndex holds
  * the committed choice: opening re-checks that toggle, confirming reads the toggles back into it,
- * and cancelling just closes and leaves it unchanged. _isSliding and _isPanelSlidedIn keep opening
- * and closing from overlapping or repeating.
+ * and cancelling just closes and leaves it unchanged. _isOpenRequested holds the state last asked
+ * for: repeating that request does nothing, while the opposite one turns a running slide around
+ * from where the panel is. _slideSequence is that running slide, so two never overlap.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
-using UniRx.Async;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +22,10 @@
     [SerializeField]
     private GameObject toggleGroup;
 
-    private bool _isPanelSlidedIn;
-    private bool _isSliding;
+    // Changes when a request is accepted, not when its slide ends.
+    private bool _isOpenRequested;
+    // Null while the panel is at rest.
+    private Sequence _slideSequence;
     private Hashtable _moveParams;
     private int _currentSelectIndex;
 
@@ -44,6 +46,11 @@
         _currentSelectedString = _menuItemList[0].GetComponentInChildren<Text>().text;
         _rectTransform = gameObject.GetComponent<RectTransform>();
         InitializeListener();
+    }
+
+    void OnDestroy()
+    {
+        KillSlide();
     }
 
     private void InitializeListener()
@@ -69,7 +76,8 @@
 
     public void ToggleMenuPanel()
     {
-        if (_isPanelSlidedIn)
+        // Goes by the requested state, so a toggle in the middle of a slide reverses it.
+        if (_isOpenRequested)
         {
             CloseMenuPanel();
         }
@@ -79,14 +87,14 @@
         }
     }
 
-    public async void OpenMenuPanel()
+    public void OpenMenuPanel()
     {
-        if (_isSliding || _isPanelSlidedIn)
+        if (_isOpenRequested)
         {
             return;
         }
 
-        _isSliding = true;
+        _isOpenRequested = true;
         for (int i = 0; i < _menuItemList.Count; i++)
         {
             if (_currentSelectIndex == i)
@@ -95,43 +103,58 @@
             }
         }
         
-        await ShowHidePanel(true);
-
-        _isPanelSlidedIn = true;
-        _isSliding = false;
+        ShowHidePanel(true);
     }
 
-    public async void CloseMenuPanel()
+    public void CloseMenuPanel()
     {
-        if (_isSliding || !_isPanelSlidedIn)
+        if (!_isOpenRequested)
         {
             return;
         }
 
-        _isSliding = true;
+        _isOpenRequested = false;
 
-        await ShowHidePanel(false);
-
-        _isPanelSlidedIn = false;
-        _isSliding = false;
+        ShowHidePanel(false);
     }
 
-    private async UniTask ShowHidePanel(bool isShow)
+    private void ShowHidePanel(bool isShow)
+    {
+        KillSlide();
+        RefreshBackground();
+
+        // Shown means pivot Y 0 and hidden means pivot Y 1, with anchored Y driven to 0 both ways,
+        // so the panel moves by changing its pivot over 0.5 s. Only end values are given, so a
+        // slide that replaces a killed one starts from wherever the panel was left.
+        var toScale = isShow ? 0f : 1f;
+        _slideSequence = DOTween.Sequence()
+            .Join(_rectTransform.DOPivotY(toScale, 0.5f).SetEase(Ease.OutExpo))
+            .Join(_rectTransform.DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutExpo))
+            .OnComplete(OnSlideComplete);
+    }
+
+    private void OnSlideComplete()
+    {
+        // Reached only by a slide that runs to its end, never by one that was killed.
+        _slideSequence = null;
+        RefreshBackground();
+    }
+
+    private void KillSlide()
+    {
+        if (_slideSequence == null)
+        {
+            return;
+        }
+
+        // Kill without completing, so the panel stays where it is.
+        _slideSequence.Kill();
+        _slideSequence = null;
+    }
+
+    private void RefreshBackground()
     {
         var img = GetComponent<Image>();
-        if (img != null)
-        {
-            img.enabled = false;
-            img.enabled = true;
-        }
-
-        // Shown means pivot Y 0 and hidden means pivot Y 1, with anchored Y driven to 0 both ways,
-        // so the panel moves by changing its pivot over 0.5 s.
-        var toScale = isShow ? 0f : 1f;
-        await DOTween.Sequence()
-            .Join(_rectTransform.DOPivotY(toScale, 0.5f).SetEase(Ease.OutExpo))
-            .Join(_rectTransform.DOAnchorPosY(0f, 0.5f).SetEase(Ease.OutExpo));
-
         if (img != null)
         {
             img.enabled = false;
@@ -141,8 +164,8 @@
 
     private void GetChoiceAndSetOption()
     {
-        // Closing is started but not awaited, so the selection below is read while the panel is
-        // still sliding.
+        // This only starts the closing slide, turning an opening one around if need be, so the
+        // selection below is read while the panel is still sliding.
         CloseMenuPanel();
 
         for (int i = 0; i < _menuItemList.Count; i++)
